The collection has no way to take in a newer version of an element it already holds. Adding one whose Id is present is silently ignored, and removing the old one first and adding again moves it to the end of the list. Removing by object can also do nothing when the object passed is another instance with the same Id.

I want to update an element where it stands, and to combine two collections, choosing whether held or incoming elements win on a shared Id. Removing by object should take out the element with that Id. Adding must keep ignoring known Ids.

The collection tells its elements apart by Id, but the operations that change it do not all follow that rule. Add checks the Id and drops an element whose Id is already present. Remove with an object checks the Id too, yet then hands the object to the list's own Remove, which goes by equality. So the question asked first and the action taken afterwards can disagree, and the caller is told nothing when they do.

This matters most after a round trip through XML. Deserialize builds fresh objects, so an element read back from text is a different instance from the one held, even when the Id is the same. Unless ElementDetails overrides Equals, which I still have to check but think unlikely, the list sees the two as unrelated. Contains answers true for the Id, the list's Remove finds nothing equal, and the old element stays.

Take a collection holding Ids 1, 2 and 3, and a second instance with Id 2 that carries newer values. Today Add ignores it, because Id 2 is present. Calling Remove with the new instance and then Add leaves the old element in place as well, assuming equality by reference: the removal finds no match, and Add then ignores the newcomer. The caller has made two reasonable calls and still has the old data, with no exception to point at it.

There is a path that works today, which is to call Remove with the number 2 and then Add. It gets the new values in, but the order becomes 1, 3, 2. The list is what gets written to XML, in list order, so the saved text shuffles for what is only an update of one element. A caller could also assign into ElementCollection at the right position, but then it has to search for that position itself, and it leaves the Id check behind.

I therefore want an operation that stores an element under its Id whatever the state of the list. AddOrReplace looks for the position of the Id. If there is one, the new element is put at that position; if there is none, it goes to the end, just as Add would place it. For the example above the order stays 1, 2, 3, with the newer instance in the middle. I keep this apart from Add because existing callers may depend on Add leaving a held element alone.

Combining two collections is the same need on a larger scale. Merge goes through the other collection in its order and applies either Add or AddOrReplace to each element, depending on a flag. With 1, 2, 3 held and a newer 2 and a 4 coming in, both settings end with the order 1, 2, 3, 4. The only difference is whether position two holds the old element or the newer one. I make the flag a required argument, since neither answer is obviously the right default and a silent choice is what causes the trouble now.

Merge needs care when the two collections share one list. That can happen by passing the collection to itself, or by assigning the same list through the public ElementCollection setter. Storing into a list by index while it is being enumerated makes the enumerator throw InvalidOperationException on its next step. Walking a copy of the incoming list avoids that, at the cost of one short-lived list per call, which is small next to the Id searches. The elements themselves are not cloned, so afterwards both collections refer to the same objects, and the summary should say so.

For Remove with an object, I do not want to switch purely to removal by Id. The list can be changed directly, so two elements with the same Id can exist, and a caller who passes the second of them gets exactly that one removed today under reference equality. Removing the first Id match instead would take the wrong one. So I let the list try the given object first, and only when it finds nothing equal do I take out the element at the position found by Id. The list is unchanged after a failed removal, so that position is still valid.

Remove with a number currently scans up to three times: once in Contains, once in the indexer and once inside the list's Remove. It also relies on equality for its last step, so if some element type did define Equals loosely, an earlier element that merely compares equal would go instead. Removing at the found position does what the method promises, with a single scan. An absent Id still does nothing.

All of this rests on knowing a position, which nothing in the class offers. Contains and the indexer each carry their own loop for the first match, and a third and fourth copy would be hard to justify. I put the search in one private helper, IndexOf, built on the list's FindIndex, and let Contains and the indexer use it. Their answers stay as they are: Contains is true when a match exists, and the indexer gives the first match, or null when there is none.

A dictionary keyed by Id would make lookups faster and is the tempting alternative. I decide against it because ElementCollection hands out the list itself and also accepts a new one. Any change made that way would leave the dictionary stale, and keeping it in step would need a different list type or a closed property, either of which would disturb callers. The linear scan is always right about the list as it is, and speed is not the complaint here.

A few edges keep their present behaviour. A null element passed to Add or Remove still throws when its Id is read, and AddOrReplace does the same. If the list already holds duplicates of an Id, AddOrReplace swaps only the first, which is also the one the indexer returns. If the incoming collection has duplicates, the first wins when held elements are kept, and the last wins when they are replaced. The serialized form should not change, since I add methods only and no public property or field.

Tests should pin down the order as well as the content. I would check that replacing Id 2 in 1, 2, 3 keeps it in the middle and that an unknown Id goes last, then run Merge with both flag values on overlapping collections and once with the collection itself. For removal, I would pass a separate instance with a held Id and expect that Id gone, and pass the second of two elements sharing an Id and expect the first to remain. A last case should confirm that Add still ignores a known Id.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of ElementDetails objects told apart by Id, and turns the whole list into XML text
- * and back. Add, Remove, Contains and the indexer each scan the list in order for a matching Id,
- * so an Id is stored at most once when items go through Add. The public ElementCollection setter
+ * and back. Every lookup scans the list in order for the first matching Id, so an Id is stored at
+ * most once when items go through Add, AddOrReplace or Merge. The public ElementCollection setter
  * and the list itself can be changed directly, which skips that check. Serialize writes through a
  * memory stream and reads the text back, and Deserialize reads from a string.
  */
@@ -36,34 +36,40 @@
                 this.elementCollection.Add(elementDetails);
         }
 
+        /// <summary>
+        /// Stores the element under its Id. It takes the place in the list of the element already
+        /// held with that Id, or goes to the end when there is none.
+        /// </summary>
+        public void AddOrReplace(ElementDetails elementDetails)
+        {
+            Int32 index = this.IndexOf(elementDetails.Id);
+            if (index >= 0)
+                this.elementCollection[index] = elementDetails;
+            else
+                this.elementCollection.Add(elementDetails);
+        }
+
         public void Remove(ElementDetails elementDetails)
         {
-            // Removal goes by the list's equality test on the given object, not by Id; the Id
-            // check only decides whether the call is made.
-            if (this.Contains(elementDetails.Id))
-                this.elementCollection.Remove(elementDetails);
+            // The given object itself goes first, which matters when the list was changed directly
+            // and holds its Id twice. If the list has no equal object, the first element with the
+            // same Id is removed instead.
+            Int32 index = this.IndexOf(elementDetails.Id);
+            if (index >= 0 && !this.elementCollection.Remove(elementDetails))
+                this.elementCollection.RemoveAt(index);
         }
 
         public void Remove(Int32 elementId)
         {
-            // Looks the element up by Id through the indexer and removes that instance; an absent
-            // Id does nothing.
-            if (this.Contains(elementId))
-                this.elementCollection.Remove(this[elementId]);
+            // Removes the first element with the Id; an absent Id does nothing.
+            Int32 index = this.IndexOf(elementId);
+            if (index >= 0)
+                this.elementCollection.RemoveAt(index);
         }
 
         public bool Contains(Int32 memberId)
         {
-            Boolean contains = false;
-            foreach (ElementDetails m in elementCollection)
-            {
-                if (m.Id == memberId)
-                {
-                    contains = true;
-                    break;
-                }
-            }
-            return contains;
+            return this.IndexOf(memberId) >= 0;
         }
 
         /// <summary>
@@ -73,16 +79,28 @@
         {
             get
             {
-                ElementDetails memDetails = null;
-                foreach (ElementDetails m in elementCollection)
-                {
-                    if (m.Id == elementId)
-                    {
-                        memDetails = m;
-                        break;
-                    }
-                }
-                return memDetails;
+                Int32 index = this.IndexOf(elementId);
+                return index >= 0 ? this.elementCollection[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the elements of another collection into this one, in their order there. The
+        /// elements are not copied, so both collections refer to the same objects afterwards.
+        /// </summary>
+        /// <param name="other">collection to read from</param>
+        /// <param name="replaceExisting">true to let the incoming element win when its Id is
+        /// already held, false to keep the held one</param>
+        public void Merge(ElementDetailsCollection other, bool replaceExisting)
+        {
+            // Walks a copy, because both collections may share one list, and storing into a list
+            // while it is being enumerated throws.
+            foreach (ElementDetails m in new List<ElementDetails>(other.elementCollection))
+            {
+                if (replaceExisting)
+                    this.AddOrReplace(m);
+                else
+                    this.Add(m);
             }
         }
 
@@ -122,5 +140,13 @@
             }
             return deserializedData;
         }
+
+        /// <summary>
+        /// Returns the position of the first element with the Id, or -1 when none matches.
+        /// </summary>
+        private Int32 IndexOf(Int32 elementId)
+        {
+            return this.elementCollection.FindIndex(m => m.Id == elementId);
+        }
     }
 }
